Three of the replication scheduler tests each carry their own copy of the same frame: fetch the scheduler from the cache side, start it on a thread, run the checks, then cancel it and confirm in a finally block that it ended cleanly. The frame hides what each test is about, and a new scheduler test has to copy it correctly or risk leaving a scheduler running. Please have that frame written once, so those tests show only their setup and checks. Every existing check, message and time limit must stay, and the comments must still be accurate.

The three tests in question are the one that carries rows both ways, the one that forces a pass, and the one that purges patients. Each first prepares rows, then resolves a `ReplicationScheduler` from `pair.CacheRoot`, passes it to `pair.Start`, opens a try block for its checks and closes with a finally that calls `pair.Stop(scheduler, thread)`. Apart from the checks in the middle, those lines are the same in all three.

The cause is that `Pair` offers only the two halves of the job. `Stop` knows how to cancel and wake a scheduler, join its thread and assert that `Error` is null, but it depends on the caller to keep the scheduler and the thread, and to call it from a finally block. Nothing makes a caller do so. A new test that calls `Stop` as its last statement instead would compile and pass, and only on a failing check would it leave the scheduler running while the databases are being disposed.

I want `Pair` to own the whole span. A method called `WhileSchedulerRuns` takes the checks as an `Action`, resolves the scheduler, starts it, invokes the checks inside a try block and does the stopping in the finally. The two locals then disappear from the three tests, which never use them for anything except the start and the stop.

The code suggests another shape: have `Pair` remember the running scheduler and thread, and stop them in `Dispose`. I reject it because stopping includes two assertions, and an assertion thrown while disposing would probably skip the disposal of whatever comes after it. It would also force a rule on tests that expect the scheduler to fail. A small disposable returned by a start method avoids the second problem, but it still puts assertions in a `Dispose`, and it needs one more type. A delegate keeps the assertions in an ordinary finally, where they are today.

With the delegate, the only caller of `Stop` would be the new method. Keeping it as a separate public member would leave the half-finished way of doing things on offer, so I fold its four statements into the finally. `Pair` is a private nested class, so no code outside this test class can be calling `Stop`.

One test deliberately stays outside. Its finally block sets only `scheduler.Cancel`, and its comment explains that it avoids `Pair.Stop` because that asserts `Error` is null while the test expects an error. The same reason applies to the new method, so the test keeps its own start and finally. A flag for an expected error would serve a single caller and blur what the method promises. The comment does have to name the new method, since `Stop` no longer exists.

The forced-pass test has a similar comment, which says its direct call to `ReplicationScheduler.ForceReplicationNow` is the same one `Pair.Stop` uses to wake a waiting scheduler. That remains a useful hint, because the test makes the call without `Cancel` so that a full pass runs. I point it at the new method as well. The comment at the top of the file describes `Pair.Start` as the way onto a background thread, which stays true, but a reader should also learn there that scheduler tests normally go through the wrapper, so I add a sentence.

Take the both-ways test when all goes well. Today the person made on the master arrives, the person made on the cache arrives, and the finally sets `Cancel` to true, forces a pass, gets true from `thread.Join(60000)` and finds `Error` null. Under the new lines the same two assertions run inside the delegate on the test thread, and the same four statements follow in the same order with the same 60000 millisecond limit. The test passes in both cases.

Now suppose the scheduler dies at once with an `InvalidOperationException`. The person never arrives, so the first assertion fails with a message that begins with "download: " and goes on with the exception. The finally then runs, the join returns true because the thread has already ended, and `Assert.Null(Error)` throws in its turn. That second failure replaces the first as the one that leaves the finally. This happens today and happens in the same way afterwards. It is a little unfortunate, but the surviving failure still concerns the exception that stopped the scheduler, and changing which failure wins is a separate decision.

The timing of the failure messages also matters. A text such as "forced pass: " + pair.Error is built after the wait has returned, because C# evaluates arguments from left to right, so it picks up an error that appears during the wait. Moving the statement into a lambda does not change this: `pair` is captured, and `Error` is read only when the statement runs. Capturing a using variable is legal because the lambda never assigns it, and the delegate has finished before the using block ends.

Resolving and starting the scheduler stay ahead of the try block, as they are in each test now. If `GetInstance` throws, there is no scheduler to cancel and no thread to join, so the finally must not run. Preparation of rows and assignments also stays before the call, which matters for the purge test: its three `AssignPatient` calls have to be in place before the first pass.

No new test is needed, since the three tests exercise the wrapper themselves and keep all their assertions. What they have to go on pinning down is that rows move both ways, that a forced pass carries an addition and a deletion, that the purge leaves the master's person alone, and that the scheduler ends within its limit without an error. That last point is now stated in one place, so a later scheduler test gets it simply by passing in its checks.

@@ -3,8 +3,10 @@
  * master's replication service hosted over HTTP on a free loopback port. The cache side's
  * ReplicationScheduler or ReplicationMaintenanceTask is resolved from the cache root and given a
  * PRMServerPairContext that joins both databases. Long-running tasks go on a background thread
- * through Pair.Start. Any exception they end with is kept in Pair.Error and added to assertion
- * messages, while WaitFor polls for rows to arrive or vanish. FlakyMaster swaps in a service type
+ * through Pair.Start. Pair.WhileSchedulerRuns does this for a scheduler, runs a test's checks
+ * meanwhile, and then stops the scheduler and asserts that it ended without an error. Any
+ * exception a task ends with is kept in Pair.Error and added to assertion messages, while WaitFor
+ * polls for rows to arrive or vanish. FlakyMaster swaps in a service type
  * whose version check fails first; it uses static state, so the test that uses it resets that
  * state first.
  */
@@ -45,20 +47,14 @@
             {
                 pair.AddMachine(replicateEverything: true, triggerSeconds: 1, enableDownload: false);
                 Guid madeOnMaster = AddPerson(pair.Master, "Master", false);
-                var scheduler = pair.CacheRoot.GetInstance<ReplicationScheduler>();
-                Thread thread = pair.Start(scheduler);
-                try
+                pair.WhileSchedulerRuns(() =>
                 {
                     // The message carries pair.Error, so a scheduler that died on its thread shows
                     // its exception instead of only a timeout.
                     Assert.True(WaitFor(() => HasPerson(pair.Cache, madeOnMaster)), "download: " + pair.Error);
                     Guid madeOnCache = AddPerson(pair.Cache, "Cache", false);
                     Assert.True(WaitFor(() => HasPerson(pair.Master, madeOnCache)), "upload: " + pair.Error);
-                }
-                finally
-                {
-                    pair.Stop(scheduler, thread);
-                }
+                });
             }
         }
 
@@ -95,9 +91,9 @@
                 }
                 finally
                 {
-                    // Pair.Stop is not used here because it asserts that Error is null, and this
-                    // test expects an error; setting Cancel only makes sure a thread still running
-                    // ends.
+                    // Pair.WhileSchedulerRuns is not used here because it asserts that Error is
+                    // null, and this test expects an error; setting Cancel only makes sure a thread
+                    // still running ends.
                     scheduler.Cancel = true;
                 }
             }
@@ -112,9 +108,7 @@
                 // window unless it is forced.
                 pair.AddMachine(replicateEverything: true, triggerSeconds: 600, enableDownload: false);
                 Guid first = AddPerson(pair.Master, "First", false);
-                var scheduler = pair.CacheRoot.GetInstance<ReplicationScheduler>();
-                Thread thread = pair.Start(scheduler);
-                try
+                pair.WhileSchedulerRuns(() =>
                 {
                     Assert.True(WaitFor(() => HasPerson(pair.Cache, first)), "first pass: " + pair.Error);
                     Guid second = AddPerson(pair.Master, "Second", false);
@@ -122,16 +116,12 @@
                     // first.
                     DeletePerson(pair.Master, first);
 
-                    // This is the same static call Pair.Stop uses to wake a waiting scheduler;
-                    // here it is called without Cancel, so a full pass runs.
+                    // This is the same static call Pair.WhileSchedulerRuns uses to wake a waiting
+                    // scheduler at the end; here it is called without Cancel, so a full pass runs.
                     ReplicationScheduler.ForceReplicationNow(pair.Cache);
 
                     Assert.True(WaitFor(() => HasPerson(pair.Cache, second) && !HasPerson(pair.Cache, first)), "forced pass: " + pair.Error);
-                }
-                finally
-                {
-                    pair.Stop(scheduler, thread);
-                }
+                });
             }
         }
 
@@ -152,9 +142,7 @@
                 pair.AssignPatient(machine, gone, 2, DateTime.UtcNow.AddDays(-2));
                 pair.AssignPatient(machine, kept, 0, DateTime.UtcNow);
                 pair.AssignPatient(machine, later, 2, DateTime.UtcNow.AddDays(1));
-                var scheduler = pair.CacheRoot.GetInstance<ReplicationScheduler>();
-                Thread thread = pair.Start(scheduler);
-                try
+                pair.WhileSchedulerRuns(() =>
                 {
                     // A missing "gone" alone could also mean it was never copied; the checks below
                     // and the master check show the outcome in full.
@@ -169,11 +157,7 @@
                     }
                     // The purge acts only on the cache, so the master still holds the person.
                     Assert.True(HasPerson(pair.Master, gone));
-                }
-                finally
-                {
-                    pair.Stop(scheduler, thread);
-                }
+                });
             }
         }
 
@@ -482,13 +466,26 @@
                 return thread;
             }
 
-            /// <summary>Cancels the scheduler and wakes it, as the program's stop does.</summary>
-            public void Stop(ReplicationScheduler scheduler, Thread thread)
-            {
-                scheduler.Cancel = true;
-                ReplicationScheduler.ForceReplicationNow(Cache);
-                Assert.True(thread.Join(60000), "the scheduler did not stop");
-                Assert.Null(Error);
+            /// <summary>
+            /// Runs the checks on the calling thread while the cache's scheduler works on its own.
+            /// Whether they pass or fail, the scheduler is then cancelled and woken, as the
+            /// program's stop does, and must end in time and without an error.
+            /// </summary>
+            public void WhileSchedulerRuns(Action checks)
+            {
+                var scheduler = CacheRoot.GetInstance<ReplicationScheduler>();
+                Thread thread = Start(scheduler);
+                try
+                {
+                    checks();
+                }
+                finally
+                {
+                    scheduler.Cancel = true;
+                    ReplicationScheduler.ForceReplicationNow(Cache);
+                    Assert.True(thread.Join(60000), "the scheduler did not stop");
+                    Assert.Null(Error);
+                }
             }
 
             /// <summary>
